Order search filters are listed by hand in two methods that have to agree: the method that builds the WHERE clause and the method that gathers the parameter values, each naming all fifteen fields in the same order. Nothing ties the two lists together. If a filter is added or moved in only one of them, the values quietly attach to the wrong placeholders. The filter order should be written down once and used by both methods. The generated SQL and the value array must stay exactly as they are for every combination of filters.

Today `GerarWhere` runs fifteen nearly identical `if` lines. Each one checks `Valores.Count > 0` on one property and, when the check passes, adds that property's `GeraQueryCampo()` to `listaClausula`. `ListarValores` runs fifteen `AddRange` lines over the same properties. Only one thing keeps the two correct together: they visit the fields in the same order, from `Id` through `ProdutoNome`. The doc comments on both methods say so. That is a sign the rule is enforced by careful copying and nothing else.

The cause is plain. There is no single place that answers "which fields does this search have, and in what order". Each method lists them again. The positional parameters produced by `ListarValores` reach `Db.QueryAsync` and `conexao.Query` next to the SQL from `QuerySelectTodos` and `QuerySelectListagem`. So if the two lists drift apart, the result is not a compile error or an exception. The result is a query that runs with values bound to the wrong columns. A maintainer adding a sixteenth filter has to touch the constructor and both methods, and has to put the new line at the same spot in both lists.

I want one private method that yields the filter fields in the current order. `GerarWhere` and `ListarValores` will then each loop over it. After that, the order exists in one place. Adding a filter means one property, one constructor line and one `yield return`. The value list cannot fall out of step with the clause list.

I choose an iterator with `yield return`, and not an array built once in the constructor, because the properties have public setters. A caller could replace `filtros.Status` with a new `ValorClausulaSQL` after construction. The current methods read the properties at the moment they run, so they pick up the replacement. A cached array would keep the old instances and change behaviour. The iterator reads each property when it is enumerated, which matches what the hand-written lines do now. Each call to `CamposFiltro()` also starts a fresh enumeration, so calling `GerarWhere` and `ListarValores` one after the other sees the same, current set of fields.

I also considered using reflection over the public `ValorClausulaSQL` properties. It would remove even the single list. But reflection gives no guaranteed property order, and order is the whole point here, so it would bring back the very bug this change is meant to rule out. I also keep the constructor as it is. Each property there gets a different column and table, and those lines carry two comments explaining the `Status` to `StatusCodigo` and `UF` to `Estado` mappings. Folding them into a table would hide that without removing real repetition.

`PesquisarTermoGeral` has repetition of its own: eight `Add` calls with the same term and the same `Like` operator. But it is a separate list of columns, not the same field order shared by two methods. Its values are appended afterwards by `InserirValoresPesquisaTermoGeral`, which sits after the field values in `ListarValores` and is untouched here. I leave it alone, so this change stays about the one ordering that two methods must share.

Inside `GerarWhere`, the loop body keeps the exact condition `campo.Valores.Count > 0` and the exact call `campo.GeraQueryCampo()`. It still ends with `return GerarWhere(listaClausula, insereWhere);`. The comment about a field joining the WHERE only when it holds a value, and about an empty list being passed on, is still true, so it stays above the loop. Inside `ListarValores`, the loop does `valores.AddRange(campo.Valores)` for each field. Then comes the unchanged `InserirValoresPesquisaTermoGeral` call and `ToArray()`. A field with no values adds nothing in either method, as before.

The two doc comments need mending. The `GerarWhere` summary currently says the order of "these checks" must match `ListarValores`. Once both use the shared sequence, that warning describes a duty that no longer falls on the reader. The new summary should say that clauses follow the order of the shared field list, the same one `ListarValores` uses. The `ListarValores` summary should say the same from its side. The new method gets its own summary stating that it is the single source of the order and that the properties are read on every call.

Here is an example. A filter has `Id` set to "1" and `ProdutoNome` set to "x", and nothing else. Under the present lines, `GerarWhere` gets two entries in `listaClausula`: the `Id` clause, then the `ProdutoNome` clause. `ListarValores` returns ["1", "x"] followed by any general-term values. Under the new lines, the loop visits all fifteen fields in the same order. It skips the thirteen with an empty `Valores`, adds the `Id` clause and then the `ProdutoNome` clause, and returns ["1", "x"]. The output is identical.

A second example is a filter with nothing set. It is what `PedidoPersistencia` builds with `new ParametrosPesquisaPedido(false)` when given a null filter. Before, every `if` fails and every `AddRange` adds nothing, so `listaClausula` is empty and the value array holds only the general-term values, if any. After, the loop behaves the same way, with the same empty list and the same array.

On edge cases: if a caller sets one of the properties to null, the current code throws a `NullReferenceException` on `.Valores` in both methods. The loop reads `campo.Valores` on the same instance, so it throws at the same point. A field holding several values still adds one clause in `GerarWhere` and all of its values in `ListarValores`, which is unchanged. No public member is renamed or removed. The new method is private, so `IPedidoServico`, the view model and the persistence layer compile as they do now.

The existing test sets `filtros.Id.AdicionaValor("1")` and expects a single item back. It should keep passing, since the SQL and the value array are the same. A useful extra test would set values on two fields that are far apart in the order, for example `Id` and `DestinatarioEnderecoUF`. It would check that the number of placeholders in `GerarWhere` equals the length of `ListarValores`, and that the values come out in field order. That test pins down the ordering rule that this refactor now enforces structurally.

@@ -89,8 +89,32 @@
         }
 
         /// <summary>
-        /// Order of these checks must match ListarValores, so each value lines up with the clause
-        /// that uses it.
+        /// Every filter field, in the single order shared by GerarWhere and ListarValores. The
+        /// properties are read on each enumeration, so a field replaced through its setter is
+        /// picked up.
+        /// </summary>
+        private IEnumerable<ValorClausulaSQL> CamposFiltro()
+        {
+            yield return Id;
+            yield return Status;
+            yield return RetiradaNoLocal;
+            yield return Data;
+            yield return DataLiberacao;
+            yield return DataPrevEntrega;
+            yield return HorarioEntrega;
+            yield return DestinatarioCNPJ;
+            yield return DestinatarioNome;
+            yield return DestinatarioEnderecoLogradouro;
+            yield return DestinatarioEnderecoBairro;
+            yield return DestinatarioEnderecoCidade;
+            yield return DestinatarioEnderecoUF;
+            yield return ProdutoCodigo;
+            yield return ProdutoNome;
+        }
+
+        /// <summary>
+        /// Clauses follow the order of CamposFiltro, the same order ListarValores uses, so each
+        /// value lines up with the clause that uses it.
         /// </summary>
         public override string GerarWhere(bool insereWhere = true)
         {
@@ -98,47 +122,21 @@
 
             // A field joins the WHERE only when it holds at least one value; with none set, an
             // empty list is passed on.
-            if (Id.Valores.Count > 0) listaClausula.Add(Id.GeraQueryCampo());
-            if (Status.Valores.Count > 0) listaClausula.Add(Status.GeraQueryCampo());
-            if (RetiradaNoLocal.Valores.Count > 0) listaClausula.Add(RetiradaNoLocal.GeraQueryCampo());
-            if (Data.Valores.Count > 0) listaClausula.Add(Data.GeraQueryCampo());
-            if (DataLiberacao.Valores.Count > 0) listaClausula.Add(DataLiberacao.GeraQueryCampo());
-            if (DataPrevEntrega.Valores.Count > 0) listaClausula.Add(DataPrevEntrega.GeraQueryCampo());
-            if (HorarioEntrega.Valores.Count > 0) listaClausula.Add(HorarioEntrega.GeraQueryCampo());
-            if (DestinatarioCNPJ.Valores.Count > 0) listaClausula.Add(DestinatarioCNPJ.GeraQueryCampo());
-            if (DestinatarioNome.Valores.Count > 0) listaClausula.Add(DestinatarioNome.GeraQueryCampo());
-            if (DestinatarioEnderecoLogradouro.Valores.Count > 0) listaClausula.Add(DestinatarioEnderecoLogradouro.GeraQueryCampo());
-            if (DestinatarioEnderecoBairro.Valores.Count > 0) listaClausula.Add(DestinatarioEnderecoBairro.GeraQueryCampo());
-            if (DestinatarioEnderecoCidade.Valores.Count > 0) listaClausula.Add(DestinatarioEnderecoCidade.GeraQueryCampo());
-            if (DestinatarioEnderecoUF.Valores.Count > 0) listaClausula.Add(DestinatarioEnderecoUF.GeraQueryCampo());
-            if (ProdutoCodigo.Valores.Count > 0) listaClausula.Add(ProdutoCodigo.GeraQueryCampo());
-            if (ProdutoNome.Valores.Count > 0) listaClausula.Add(ProdutoNome.GeraQueryCampo());
+            foreach (var campo in CamposFiltro())
+                if (campo.Valores.Count > 0) listaClausula.Add(campo.GeraQueryCampo());
 
             return GerarWhere(listaClausula, insereWhere);
         }
 
         /// <summary>
-        /// Values are added in the same field order as GerarWhere emits clauses; a field with no
-        /// values adds nothing here and no clause there.
+        /// Values are added in the order of CamposFiltro, the same order GerarWhere emits clauses
+        /// in; a field with no values adds nothing here and no clause there.
         /// </summary>
         public override object[] ListarValores()
         {
             var valores = new List<object>();
-            valores.AddRange(Id.Valores);
-            valores.AddRange(Status.Valores);
-            valores.AddRange(RetiradaNoLocal.Valores);
-            valores.AddRange(Data.Valores);
-            valores.AddRange(DataLiberacao.Valores);
-            valores.AddRange(DataPrevEntrega.Valores);
-            valores.AddRange(HorarioEntrega.Valores);
-            valores.AddRange(DestinatarioCNPJ.Valores);
-            valores.AddRange(DestinatarioNome.Valores);
-            valores.AddRange(DestinatarioEnderecoLogradouro.Valores);
-            valores.AddRange(DestinatarioEnderecoBairro.Valores);
-            valores.AddRange(DestinatarioEnderecoCidade.Valores);
-            valores.AddRange(DestinatarioEnderecoUF.Valores);
-            valores.AddRange(ProdutoCodigo.Valores);
-            valores.AddRange(ProdutoNome.Valores);
+            foreach (var campo in CamposFiltro())
+                valores.AddRange(campo.Valores);
 
             // General-term values go after all field values, so they follow the values of the
             // field clauses.
